The scoreboard cannot show any value wider than one digit. A red or blue score of 10 or more shows its first character, so 12 reads as "1" and the board looks like the score went backwards. The clock has no tens-of-minutes position, so "12:05" loses its leading 1. The board should be able to show two-digit scores and two-digit minutes when the scene provides a second digit object for them, with unused leading positions left blank. Scenes with only one digit per value should show the ones digit instead of the leading one.

Today each score setter hands only `redScoreString[0]` or `blueScoreString[0]` to `SetClockDigValue`. The score texts come from `int.ToString()` calls on the final and running scores, so any score from 10 upward reaches the board as two characters, and only the first is drawn. A score of 12 shows "1", and a score of 20 shows "2". For a single digit display, the leading character is the least useful one to keep. It is the part that changes least often, and it makes the shown value jump down as the real score rises past 9.

The timer has the same limit in a milder form. `SetTimerString` reads from the end of the string: the seconds from `Length - 1`, the tens of seconds from `Length - 2`, and the minutes from `Length - 4`. The countdown builds the string with the format "{0:0}:{1:00}", so twelve minutes and five seconds arrive as "12:05". Counting from the end, `Length - 4` is index 1, which holds '2'. The ones digit of the minutes is already right. The '1' at index 0 is read by nobody, and there is no object to show it on anyway.

So the fix has two halves. The board gets optional tens-digit objects for the red score, the blue score and the minutes. All values are written right-aligned, so the last character always lands on the ones position. I add three public fields, `redScoreTens`, `blueScoreTens` and `clockTensOfMins`, next to the existing digit fields. The scene setups assign only the five current objects, so these new fields stay unassigned there. Every path that touches them has to treat null as "this board has no such position".

For the scores, I put the shared logic in one private helper that both setters call. It takes the text, the ones object and the tens object. It always writes the last character to the ones object. If a tens object exists, it writes the second-to-last character there, or hides that object when the text has only one character. Hiding looks better than showing a leading zero, since "07" reads oddly on a scoreboard. Reading `text[text.Length - 1]` first also keeps the old failure for an empty string: index -1 throws the same `IndexOutOfRangeException` that `[0]` throws today. I update the comment in `SetScoreRedString` to say the string is read right-aligned and must not be empty.

Hiding is done by turning off the digit's `Renderer`. The other option is a "blank" material placed after the ten digit materials. That would add a new requirement to `numberMats`, whose documented contract is only ten materials with index n showing digit n. The scene setups fill that array with exactly the digit materials. Switching the renderer off needs no new asset.

Because a hidden digit must come back once a real value reaches it, `SetClockDigValue` now turns the renderer back on whenever it sets a digit. On a board that never hides anything, this has no visible effect, since those renderers are already on. Other code also calls `SetClockDigValue` directly with literal characters such as '4' and '5' on the score objects. Those calls still draw the same materials.

While I am in `SetClockDigValue`, I replace the ten-case switch with a range check and an index computed as `dig - '0'`. The switch repeats the same `GetComponent<Renderer>()` lookup ten times. Adding a second statement to every case would make it longer still, and each copy is a chance for an index to drift from its case label. The range check rejects exactly what the switch ignored: any character outside '0' to '9' returns early and leaves the current material and visibility alone. I rewrite the comment above it to say that without mentioning cases. The subtraction gives 0 for '0' and 9 for '9', which matches the existing indices one for one.

For the timer, I keep the three existing reads and writes as they are, including the reads done before any writes. That keeps a string shorter than four characters throwing before anything on the board changes. After the minutes ones digit is written, and only if `clockTensOfMins` is assigned, the tens of minutes is written from `Length - 5` when the string is at least five characters long. Otherwise that position is hidden. I considered cutting out the minutes part with `Substring` and passing it to the score helper. But for short strings that would either change which exception appears or let the seconds be drawn before the throw, so the explicit check is safer. The timer comment gains the "12:05" example.

Two worked examples show the difference. For a red score of 12 on a scene with no tens object, the board shows '1' today and '2' after the change. With `redScoreTens` assigned, it shows '1' on the tens object and '2' on the ones object. For a score of 7 with a tens object, the ones position shows '7' and the tens position is hidden. For the timer string "12:05", the current lines show 5, 0 and 2 on the seconds, tens of seconds and minutes objects. The new lines show the same three and additionally put '1' on `clockTensOfMins` when it exists. For "2:35", the existing test input, seconds get '5', tens of seconds '3' and minutes '2' exactly as before. A tens-of-minutes object, if present, is hidden because the string has only four characters.

A few edge cases are worth noting. A score of 100 or more shows only its last two digits, or its last one without a tens object. That matches the clock's reading from the end and is the best a fixed display can do. A negative score such as "-3" puts '3' on the ones position and hands '-' to the tens position. That character is rejected, so the tens digit keeps whatever it last showed. That is no worse than today, where "-3" leaves the single score digit unchanged. The null checks on the tens objects use Unity's overloaded equality, so a destroyed object also counts as missing.

Callers do notice one change, and it is the one being asked for. On boards with only one score digit, scores of 10 and above now show their last digit instead of their first. Scores from 0 to 9 and all current timer strings draw exactly what they drew before.

Tests should pin the red and blue scores at 12 with and without tens objects, checking that the ones object gets material index 2. They should check that a score of 7 with a tens object leaves that object's renderer disabled and that a later score of 17 enables it again with material 1. For "12:05", `clockTensOfMins` should get material 1. For "2:35", the three existing digits should be unchanged and the tens-of-minutes renderer should be off. A non-digit character passed to `SetClockDigValue` should leave both the material and the enabled flag untouched.

@@ -13,6 +13,14 @@
     public GameObject clockMins;
     public GameObject clockTensOfSecs;
     public GameObject clockSecs;
+
+    /// <summary>
+    /// Optional tens digits. When left unassigned the board keeps a single digit for that
+    /// value and shows its ones digit only.
+    /// </summary>
+    public GameObject redScoreTens;
+    public GameObject blueScoreTens;
+    public GameObject clockTensOfMins;
 
     /// <summary>
     /// Must hold at least ten materials ordered so that index n shows digit n.
@@ -35,20 +43,21 @@
 
     public void SetScoreRedString(string redScoreString)
     {
-        // Only the first character is read, so the string must not be empty.
-        SetClockDigValue(redScoreString[0], redScore);
+        // Read right-aligned: the last character is the ones digit, so the string must not be
+        // empty.
+        SetRightAlignedDigits(redScoreString, redScore, redScoreTens);
     }
 
     public void SetScoreBlueString(string blueScoreString)
     {
-        SetClockDigValue(blueScoreString[0], blueScore);
-
+        SetRightAlignedDigits(blueScoreString, blueScore, blueScoreTens);
     }
 
     public void SetTimerString(string timerString)
     {
         // Reads from the end of the string, e.g. "2:35" gives '5' for seconds, '3' for tens and
-        // '2' at index 0 for minutes; a string shorter than four characters throws.
+        // '2' at index 0 for minutes, and "12:05" also gives '1' for tens of minutes; a string
+        // shorter than four characters throws.
         char firstChar = timerString[timerString.Length - 1];
         char secondChar = timerString[timerString.Length - 2];
         char thirdChar = timerString[timerString.Length - 4];
@@ -57,6 +66,18 @@
         SetClockDigValue(firstChar, clockSecs);
         SetClockDigValue(secondChar, clockTensOfSecs);
         SetClockDigValue(thirdChar, clockMins);
+
+        if (clockTensOfMins != null)
+        {
+            if (timerString.Length >= 5)
+            {
+                SetClockDigValue(timerString[timerString.Length - 5], clockTensOfMins);
+            }
+            else
+            {
+                SetDigitVisible(clockTensOfMins, false);
+            }
+        }
     }
 
 
@@ -66,52 +87,45 @@
 
     public void SetClockDigValue(char dig, GameObject digGameObject)
     {
-        // Any character other than 0 to 9 matches no case and leaves the current material
-        // unchanged.
-        switch (dig)
+        // Any character other than 0 to 9 leaves the current material and visibility unchanged.
+        if (dig < '0' || dig > '9')
         {
-            case '0':
-                digGameObject.GetComponent<Renderer>().material = numberMats[0];
-                break;
-            case '1':
-                digGameObject.GetComponent<Renderer>().material = numberMats[1];
-
-                break;
-            case '2':
-                digGameObject.GetComponent<Renderer>().material = numberMats[2];
-
-                break;
-            case '3':
-                digGameObject.GetComponent<Renderer>().material = numberMats[3];
-
-                break;
-            case '4':
-                digGameObject.GetComponent<Renderer>().material = numberMats[4];
-
-                break;
-            case '5':
-                digGameObject.GetComponent<Renderer>().material = numberMats[5];
-
-                break;
-            case '6':
-                digGameObject.GetComponent<Renderer>().material = numberMats[6];
-
-                break;
-            case '7':
-                digGameObject.GetComponent<Renderer>().material = numberMats[7];
-
-                break;
-            case '8':
-                digGameObject.GetComponent<Renderer>().material = numberMats[8];
-
-                break;
-            case '9':
-
-
-                digGameObject.GetComponent<Renderer>().material = numberMats[9];
-                break;
-
+            return;
         }
 
+        // Setting a digit also shows it again if it was hidden as an unused leading position.
+        Renderer digRenderer = digGameObject.GetComponent<Renderer>();
+        digRenderer.material = numberMats[dig - '0'];
+        digRenderer.enabled = true;
+
+    }
+
+    /// <summary>
+    /// Writes a number right-aligned: the last character goes to onesGameObject and the one
+    /// before it to tensGameObject. When the text has a single character the tens digit is
+    /// hidden rather than showing a leading zero. tensGameObject may be left unassigned.
+    /// </summary>
+    private void SetRightAlignedDigits(string text, GameObject onesGameObject, GameObject tensGameObject)
+    {
+        SetClockDigValue(text[text.Length - 1], onesGameObject);
+
+        if (tensGameObject == null)
+        {
+            return;
+        }
+
+        if (text.Length >= 2)
+        {
+            SetClockDigValue(text[text.Length - 2], tensGameObject);
+        }
+        else
+        {
+            SetDigitVisible(tensGameObject, false);
+        }
+    }
+
+    private void SetDigitVisible(GameObject digGameObject, bool visible)
+    {
+        digGameObject.GetComponent<Renderer>().enabled = visible;
     }
 }
